The tutorial arrow's placement and its special cases are hard to follow. The position is computed by scaling the screen size by ratios that cancel out, so every result is a fixed spot in the 800x480 layout, hidden behind arithmetic that looks resolution-dependent. The tutorial states that flip the arrow and the rotation angles are bare numbers in the middle of `Start`. The numbers should state their meaning: the fixed layout size, the arrow offsets, the states that use the steady arrow, and the two rotations. The arrow must behave exactly as it does now.

Today `UpdateTargetPos` builds two ratios, `800.0f / Screen.width` and `480.0f / Screen.height`. It then multiplies `Screen.width * 0.5f` and `Screen.height * 0.3f` by them. The screen size cancels, so x always comes out as 400 - 52.5 = 347.5 and y as 144 - 35 = 109. The comment above the ratios says this outright, yet the code still reads as if it adapted to the resolution. Anyone tuning the arrow has to see through the cancellation to learn that the only real inputs are the 800x480 layout, the 52.5 offset, the 0.3 height fraction and `ARROW_HALF_SIZE`.

`Start` has the same problem in another form. It tests `tutocur == 18 || tutocur == 26` and sets `clip.rotation` to 180 or 0. The comment explains what the states mean, but the code only shows numbers. A third steady-arrow state would mean widening the condition and the comment by hand.

I want the layout math to use the layout constants directly. The class already keeps `ARROW_HALF_SIZE` as a named constant, so I follow that style. I add `private const` values for the layout width and height, the x offset and the height fraction, and int constants for the two rotations. The rotations stay ints because the old code assigned int literals to `clip.rotation`. An int constant converts to whatever numeric type that property has, just as the literal did.

The tutorial states go into a static readonly array with a small private helper that checks membership, so the condition in `Start` reads as a question about the state. I looked at keeping two separate int constants in the `||` expression. A list says more plainly that these states share one behaviour, and adding a state later touches only the list. The helper is a plain `foreach`, so nothing new has to be imported.

`UpdateTargetPos` becomes `LAYOUT_WIDTH * 0.5f - ARROW_X_OFFSET` and `LAYOUT_HEIGHT * ARROW_Y_RATIO - ARROW_HALF_SIZE`. I also make `ts` a `Vector2`. `SetPosition2D` takes a `Vector2`, and the old `Vector3` only lost its zero z on the implicit conversion. I keep the `Camera.mainCamera` check, because a missing camera still means no position is set. The unreadable comment before the x line stays as it is. The comment on the ratios becomes false once they are gone, so I rewrite it to describe the fixed layout and keep the same worked numbers, 347.5 and 109.

Two examples. On a 1280x720 screen the old code gives 640 * 0.625 - 52.5 = 347.5 and 216 * 0.6667 - 35 ≈ 109. The new code gives 400 - 52.5 = 347.5 and 144 - 35 = 109. On a 1334x750 screen the old code computes 667 * (800 / 1334) and 225 * (480 / 750), and lands on the same values up to float rounding. The new code gives exactly 347.5 and 109 again. The one real difference is a degenerate screen size of zero. There the old ratio divides by zero and produces NaN, and the new code still yields 347.5 and 109. That case should not occur while the HUD is running.

Nothing a caller sees changes. Other code adds the component with `AddComponent<TutorInfoArrow>()`, sets `Pos` and `IsSteadyArrow`, and calls `DeleteTargetPos`. All of these keep their names and behaviour, and the new members are private. For states 18 and 26, `Start` still sets `IsSteadyArrow`, turns on the HUD arrow and sets rotation 180. Every other state still gets rotation 0 and a call to `UpdateTargetPos`. `PauseGameTime` still follows either branch.

A test should pin the mapping. States 18 and 26 must give rotation 180 and no position. A neighbouring state such as 19 or 25 must give rotation 0 and the clip at x = 347.5, y = 109, and that position must not change with the screen size.

@@ -11,6 +11,18 @@
 public class TutorInfoArrow : MonoBehaviour 
 {
 	private const float ARROW_HALF_SIZE = 35;
+	
+	// The arrow is positioned inside the movie's fixed 800x480 layout.
+	private const float LAYOUT_WIDTH = 800.0f;
+	private const float LAYOUT_HEIGHT = 480.0f;
+	private const float ARROW_X_OFFSET = 52.5f;
+	private const float ARROW_Y_RATIO = 0.3f;
+	
+	private const int STEADY_ARROW_ROTATION = 180;
+	private const int DEFAULT_ARROW_ROTATION = 0;
+	
+	// Tutorial states that use the HUD's own, flipped tutorial arrow.
+	private static readonly int[] STEADY_ARROW_TUTORIAL_STATES = { 18, 26 };
 	
 	public Vector3 Pos;
 	public bool IsSteadyArrow = false;
@@ -30,20 +42,20 @@
 		}
 		
 		int tutocur = GameContext.GetInstance.gameData.TutorialCurrentState;
-		// In tutorial states 18 and 26 the arrow is flipped by 180 degrees and the HUD's own
-		// tutorial arrow is used; it is not given a position here.
-		if(tutocur == 18 || tutocur == 26)
+		// In the STEADY_ARROW_TUTORIAL_STATES (18 and 26) the arrow is flipped by 180 degrees and
+		// the HUD's own tutorial arrow is used; it is not given a position here.
+		if(IsSteadyArrowState(tutocur))
 		{
 			UI_Scene_BattleField crntHUD = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_INGAMEHUD_UI) as UI_Scene_BattleField;
 			IsSteadyArrow = true;
 			
 			crntHUD.TurnSilverEyeTutorialArrwoOn(true);
 			
-			clip.rotation = 180;
+			clip.rotation = STEADY_ARROW_ROTATION;
 		}
 		else
 		{
-			clip.rotation = 0;
+			clip.rotation = DEFAULT_ARROW_ROTATION;
 			IsSteadyArrow = false;
 			UpdateTargetPos();
 		}
@@ -55,17 +67,13 @@
 	{
 		if(Camera.mainCamera != null)
 		{
-			// These ratios map screen pixels into an 800x480 layout, so the result does not depend
-			// on resolution. For example, x = 400 - 52.5 = 347.5 and y = 480 * 0.3 - 35 = 109 on
-			// any screen.
-			float screenRatioX = 800.0f / Screen.width;
-			float screenRatioY = 480.0f / Screen.height;
-			
-			Vector3 ts = Vector3.zero;
+			// The position is given directly in the fixed 800x480 layout, so it does not depend
+			// on the screen resolution: x = 400 - 52.5 = 347.5 and y = 480 * 0.3 - 35 = 109.
+			Vector2 ts = Vector2.zero;
 			
 			// ¹«½À°î ¹Ù¶óº»´Ù 52.5 +
-			ts.x = Screen.width * 0.5f * screenRatioX - 52.5f;
-			ts.y = Screen.height * 0.3f * screenRatioY - ARROW_HALF_SIZE;
+			ts.x = LAYOUT_WIDTH * 0.5f - ARROW_X_OFFSET;
+			ts.y = LAYOUT_HEIGHT * ARROW_Y_RATIO - ARROW_HALF_SIZE;
 			
 			SetPosition2D(ts);
 		}
@@ -93,4 +101,15 @@
 			clip.SetMember("y",pos.y);
 		}
 	}
+	
+	private static bool IsSteadyArrowState(int tutorialState)
+	{
+		foreach(int state in STEADY_ARROW_TUTORIAL_STATES)
+		{
+			if(state == tutorialState)
+				return true;
+		}
+		
+		return false;
+	}
 }
